The My Zone page always stacks its six sections in one fixed order: network recordings, local recordings, continue watching, favourite vods, recommended for today, recommended catch-ups. An app that restyles the page through resources cannot, for instance, put continue watching first.

Let an app set the order with a string resource `MyZoneSectionOrder`, a comma-separated list of `NetworkRecordings`, `LocalRecordings`, `ContinueContents`, `FavoriteVods`, `RecommendedForToday` and `RecommendedCatchups`. Sections left out of the list follow in today's order. An unknown or repeated name must fail clearly when the page is built. Without the resource the page stays as it is now.

The order of the page is decided by the collection initializer of the content StackLayout. It holds the banner gallery, then six pairs of CreateSubheader and CreateTilesGrid calls, then noDataInfo and navigationBarSpace. Nothing in that initializer consults any setting, so the sequence is literally the sequence of the source lines. An app that wants favourites above recordings has no way to say so short of rearranging the children after the page has built itself.

That is out of keeping with the rest of the layout. The opening comment says that sizes, colours, fonts and templates come from Resource, with page resources preferred over application ones. Resources are thus the established way for an app to shape this page, and the section order is a natural thing to put there too. I want a lookup under a known key, not a new constructor argument: the page's constructor takes no parameters and calls InitializeComponent directly, and that should keep working untouched.

For the format I choose one string with comma-separated names. A string is easy to declare in a XAML dictionary, and trimming each entry means that it can be spread over several lines. An array resource would also work, but it is wordier to declare and gains nothing for six short names. The names I pick are the last segments of the item paths already bound by the rows, such as ContinueContents from Model.ContinueContents, so there is no second vocabulary to learn.

The unit that moves has to be the pair. Each subheader and its row are bound to the same visibility path, so they show and hide together, and splitting them would leave a header above somebody else's tiles. I therefore want a small private type that holds a name, a subheader and a tile row, and a method that returns the six of them in the present order. The ordering step then works on whole sections and cannot separate the two views.

The padding has to travel with the row as well. The FavoriteVods row uses DoubleContentPaddingHorizontalTopAndEndlessBottom where the other five use DoubleContentPaddingHorizontalBottom. I keep that key attached to the favourites section instead of to the fourth position, because the calls read as a choice about that row and not about its place. Whether it looks right directly under the banners is a visual matter that still has to be checked on a device.

The banner gallery, the no-content message and the navigation bar spacer stay outside the setting. The spacer only makes sense as the last child, and the message belongs after the sections. So the stack starts with the banner gallery alone, the ordered sections are added in a loop, and the two closing views are added after it. With six sections that gives fifteen children, the same number as now.

An obvious extension is to let the list also decide which sections exist, so that an unnamed one disappears. I decide against it. The no-content message is bound to Model.ShowNoDataInfo, which probably reflects whether any of the collections has items. If a section with items were dropped from the layout while the others were empty, the page could end up blank without the message that explains why. Placing unnamed sections after the named ones avoids that, and it also means an app only has to name what it wants moved to the front.

Take the value "ContinueContents, FavoriteVods". At present it has no effect: the first section under the banners is NetworkRecordings, at child positions 1 and 2. With the ordering in place, ContinueContents takes positions 1 and 2, FavoriteVods takes 3 and 4, and then come NetworkRecordings, LocalRecordings, RecommendedForToday and RecommendedCatchups. The no-content message remains at position 13 and the spacer at 14.

Now take "FavouriteVods". That slip is easy to make, since the translation key of that very section is spelled sdk.favouriteVods while the model path is Model.FavoriteVods. Ignoring it quietly would leave the developer with the default order and no hint. Resource already throws for a key missing from both dictionaries, so failing during construction matches how the page treats bad configuration. The exception message carries the offending name and the resource key.

A repeated name deserves the same treatment. Each matched section is taken out of the list of remaining ones, so a second mention simply finds nothing and reaches the same throw, whose wording covers both causes. This also guarantees that no view is added to the stack twice. Empty entries are different: a trailing comma or a doubled one names nothing, so I skip those, and a wholly empty string gives the default order.

The lookup itself needs care, because Resource throws when neither dictionary has the key, and here absence is the normal case. Catching that exception would be clumsy, and repeating the page-then-application search beside it would let the two drift apart. I move the search into a method that reports whether it found anything, and let Resource use it. When nothing is found, Resource still goes to the application dictionary's indexer, so a missing required key throws from the same expression as before. A value of the wrong type still fails the cast, and that now applies to the order resource too.

Timing is worth being clear about. InitializeComponent runs from the page's constructor, so the order is read once, while the page is being built. An application resource has to be in place by then, and changing it later does not rearrange an existing page. A value in the page's own dictionary takes precedence, but only if it is there before InitializeComponent runs. That is the same limit the other Resource lookups have, so I leave it alone.

Without the resource the ordering method returns the list just as it was created, with the same text keys, visibility paths, commands and padding keys per section. Only the two recommendation sections pass a command parameter path, and those stay with their own subheaders, which matters because both share TapRecommendedCommand. The opening comment should mention the order resource, since it is the place a reader learns where the page gets its settings.

Tests should pin the default first: with no resource, the sections follow the present sequence between the banner gallery and the no-content message. Then a partial list should move the named sections to the front and keep the rest in their relative order, with every row directly after its own subheader. A list with spaces, line breaks and a trailing comma should give the same result as a tidy one. An unknown name and a repeated name should each throw InvalidOperationException with the name in the message, and a page-level value should win over an application-level one.

@@ -4,7 +4,11 @@
  * in a scroll view under a loading indicator. Every size, colour, font and template comes from
  * Resource, which prefers page resources over application ones. The built scroll view and banner
  * gallery are stored in the page's ScrollView and BannersGallery members once the tree exists.
+ * An app can reorder the six pairs with the optional MyZoneSectionOrder resource, which is read
+ * once, while the page is built.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using VellaTix.Sdk.XF.Controls;
@@ -17,6 +21,12 @@
 {
     public partial class MyZonePage : BaseContentPage, IScrollContentToTop
     {
+        /// <summary>
+        /// Key of an optional string resource with comma-separated section names, first to last.
+        /// Sections it does not name follow in their default order.
+        /// </summary>
+        private const string SectionOrderKey = "MyZoneSectionOrder";
+
         /// <summary>
         /// Each subheader and its tile row get the same visibility path, so a header and its row
         /// appear and hide together. The loading indicator binds IsLoadingIndicatorVisible directly
@@ -82,23 +92,19 @@
                 Spacing = 0,
                 Children =
                 {
-                    bannersGallery,
-                    CreateSubheader("sdk.myRecordings", "Model.HasAnyNetworkRecordings", "GoToNetworkRecordingsCommand"),
-                    CreateTilesGrid("DoubleContentPaddingHorizontalBottom", "Model.HasAnyNetworkRecordings", "Model.NetworkRecordings"),
-                    CreateSubheader("sdk.scheduledRecordingsLocal", "Model.HasAnyLocalRecordings", "GoToLocalRecordingsCommand"),
-                    CreateTilesGrid("DoubleContentPaddingHorizontalBottom", "Model.HasAnyLocalRecordings", "Model.LocalRecordings"),
-                    CreateSubheader("sdk.continueCatchup", "Model.HasAnyContinueContents", "TapContinueWatchingCommand"),
-                    CreateTilesGrid("DoubleContentPaddingHorizontalBottom", "Model.HasAnyContinueContents", "Model.ContinueContents"),
-                    CreateSubheader("sdk.favouriteVods", "Model.HasAnyFavoriteVods", "GoToFavoriteVodsCommand"),
-                    CreateTilesGrid("DoubleContentPaddingHorizontalTopAndEndlessBottom", "Model.HasAnyFavoriteVods", "Model.FavoriteVods"),
-                    CreateSubheader("sdk.recommendedForToday", "Model.HasAnyRecommendedForToday", "TapRecommendedCommand", "RecommendedToplistNavigationModel"),
-                    CreateTilesGrid("DoubleContentPaddingHorizontalBottom", "Model.HasAnyRecommendedForToday", "Model.RecommendedForToday"),
-                    CreateSubheader("sdk.recommendedForLastSevenDays", "Model.HasAnyRecommendedCatchups", "TapRecommendedCommand", "RecommendedCatchupsToplistNavigationModel"),
-                    CreateTilesGrid("DoubleContentPaddingHorizontalBottom", "Model.HasAnyRecommendedCatchups", "Model.RecommendedCatchups"),
-                    noDataInfo,
-                    navigationBarSpace
+                    bannersGallery
                 }
             };
+
+            foreach (var section in OrderSections(CreateSections()))
+            {
+                content.Children.Add(section.Subheader);
+                content.Children.Add(section.TilesGrid);
+            }
+
+            // The message and the spacer close the page whatever the section order is.
+            content.Children.Add(noDataInfo);
+            content.Children.Add(navigationBarSpace);
 
             var scrollView = new Xamarin.Forms.ScrollView
             {
@@ -119,6 +125,35 @@
             BannersGallery = bannersGallery;
 
             Content = grid;
+        }
+
+        /// <summary>
+        /// Creates the six sections in their default order. Apps write these names in the section
+        /// order resource, so they must stay as they are.
+        /// </summary>
+        private List<MyZoneSection> CreateSections()
+        {
+            return new List<MyZoneSection>
+            {
+                new MyZoneSection("NetworkRecordings",
+                    CreateSubheader("sdk.myRecordings", "Model.HasAnyNetworkRecordings", "GoToNetworkRecordingsCommand"),
+                    CreateTilesGrid("DoubleContentPaddingHorizontalBottom", "Model.HasAnyNetworkRecordings", "Model.NetworkRecordings")),
+                new MyZoneSection("LocalRecordings",
+                    CreateSubheader("sdk.scheduledRecordingsLocal", "Model.HasAnyLocalRecordings", "GoToLocalRecordingsCommand"),
+                    CreateTilesGrid("DoubleContentPaddingHorizontalBottom", "Model.HasAnyLocalRecordings", "Model.LocalRecordings")),
+                new MyZoneSection("ContinueContents",
+                    CreateSubheader("sdk.continueCatchup", "Model.HasAnyContinueContents", "TapContinueWatchingCommand"),
+                    CreateTilesGrid("DoubleContentPaddingHorizontalBottom", "Model.HasAnyContinueContents", "Model.ContinueContents")),
+                new MyZoneSection("FavoriteVods",
+                    CreateSubheader("sdk.favouriteVods", "Model.HasAnyFavoriteVods", "GoToFavoriteVodsCommand"),
+                    CreateTilesGrid("DoubleContentPaddingHorizontalTopAndEndlessBottom", "Model.HasAnyFavoriteVods", "Model.FavoriteVods")),
+                new MyZoneSection("RecommendedForToday",
+                    CreateSubheader("sdk.recommendedForToday", "Model.HasAnyRecommendedForToday", "TapRecommendedCommand", "RecommendedToplistNavigationModel"),
+                    CreateTilesGrid("DoubleContentPaddingHorizontalBottom", "Model.HasAnyRecommendedForToday", "Model.RecommendedForToday")),
+                new MyZoneSection("RecommendedCatchups",
+                    CreateSubheader("sdk.recommendedForLastSevenDays", "Model.HasAnyRecommendedCatchups", "TapRecommendedCommand", "RecommendedCatchupsToplistNavigationModel"),
+                    CreateTilesGrid("DoubleContentPaddingHorizontalBottom", "Model.HasAnyRecommendedCatchups", "Model.RecommendedCatchups"))
+            };
         }
 
         private SubheaderControl CreateSubheader(string textKey, string visibilityPath, string commandPath, string commandParameterPath = null)
@@ -164,18 +199,67 @@
         }
 
         /// <summary>
+        /// Puts the sections named by the section order resource first and the others after them; a
+        /// name that is unknown or repeated throws.
+        /// </summary>
+        private List<MyZoneSection> OrderSections(List<MyZoneSection> sections)
+        {
+            if (!TryFindResource(SectionOrderKey, out string order))
+            {
+                return sections;
+            }
+
+            var remaining = new List<MyZoneSection>(sections);
+            var ordered = new List<MyZoneSection>();
+            foreach (var entry in order.Split(','))
+            {
+                var name = entry.Trim();
+                // A trailing or doubled comma names nothing.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var index = remaining.FindIndex(section => section.Name == name);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException($"'{name}' in {SectionOrderKey} is not a known section or is repeated.");
+                }
+
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            // Unnamed sections are kept, so content never goes missing without the no-content message.
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
         /// Looks the key up in the page's own Resources first, then in the application's; a missing
         /// key in both throws, and a value of another type fails the cast.
         /// </summary>
         private T Resource<T>(string key)
         {
+            // The indexer is only reached for a key missing in both, and throws for it.
+            return TryFindResource(key, out T value) ? value : (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Same lookup as Resource, but a key missing in both dictionaries returns false.
+        /// </summary>
+        private bool TryFindResource<T>(string key, out T value)
+        {
             // A null page dictionary falls through to the application lookup instead of throwing.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-            {
-                return (T)value;
-            }
-
-            return (T)Application.Current.Resources[key];
+            if ((Resources != null && Resources.TryGetValue(key, out var found))
+                || Application.Current.Resources.TryGetValue(key, out found))
+            {
+                value = (T)found;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
 
         private static string Translate(string key)
@@ -184,5 +268,22 @@
             // one.
             return (string)((IMarkupExtension)new Translation { Key = key }).ProvideValue(null);
         }
+
+        /// <summary>
+        /// A subheader and its tile row, which always move together.
+        /// </summary>
+        private sealed class MyZoneSection
+        {
+            public MyZoneSection(string name, View subheader, View tilesGrid)
+            {
+                Name = name;
+                Subheader = subheader;
+                TilesGrid = tilesGrid;
+            }
+
+            public string Name { get; }
+            public View Subheader { get; }
+            public View TilesGrid { get; }
+        }
     }
 }
